The scene fills whatever Build leaves unset so that scripts start with what Unity would have given them from a serialized scene. It covers strings, arrays, lists, sprites, GameObjects and engine components, but not fields whose type is a plain class marked Serializable. Unity creates an instance for such a field, with its own fields filled in. Here the field stays null, so any script that reads a nested settings object before assigning it fails where the real scene would not. Nested serializable classes should come out filled the way Unity does it, including Unity's limit on nesting depth.

FillPlaceholders visits every MonoBehaviour on every scene object. It walks the script's class chain up to MonoBehaviour, and for each public or SerializeField instance field that is not readonly and currently null it asks Placeholder for a value. Placeholder returns "" for strings, an empty array for arrays, a new list for List<>, a blank sprite, a new inactive child for GameObject fields, and an inactive child carrying the component for concrete engine component types. Anything else returns null, and the field stays unset. The comment on that last branch says the game's own scripts are among those types. It also means every plain [Serializable] class falls through to null.

That last case is the gap. In a real scene Unity never leaves a field of a serializable plain class null. It constructs the object and serializes its fields recursively, so the strings inside it are empty, the arrays inside it are empty, and so on. The summary on FillPlaceholders promises "what the scene leaves unset, as Unity serializes it", and for this family of fields it does not deliver. Take a script with public Settings settings, where Settings is a serializable class holding a string title, a GameObject marker and an int count. Today settings is null after Build. With the change it is a new Settings whose title is "", whose marker is a new inactive child named "marker" under the script's object, and whose count stays 0.

Filling the new instance needs the same field walk the scripts get. I don't want a second copy of that loop inside Placeholder, so I move it into a helper, FillFields. It takes the target object, the type to stop at, the owning GameObject and a depth. FillPlaceholders calls it with typeof(MonoBehaviour) as the stop, which keeps today's behaviour for scripts exactly. Placeholder calls it for a fresh instance with typeof(object) as the stop. The owner stays the script's GameObject, so GameObject and component fields inside nested objects hang from the same object, each named after its own field. That matches how the existing branches name things.

Recursion needs a bound, because a serializable class can hold a field of its own type. Unity's own limit is ten levels, so I add a depth constant of 10 and pass the depth down. Script fields are filled at depth 0, a new instance's fields at depth plus one, and Placeholder creates an instance only while depth is below the constant. For a class Node with a public Node next, a script's Node field becomes a chain of ten instances. The tenth's next is asked for at depth 10 and stays null.

Deciding which types count needs care, because Type.IsSerializable is true for far more than Unity serializes. I exclude abstract and generic types, which keeps Dictionary, HashSet and similar collections null. I exclude delegates and anything derived from UnityEngine.Object, so the game's own MonoBehaviours still stay unset as the old comment says. I exclude types from the core runtime library and from UnityEngine's assembly, and I require a public parameterless constructor so Activator.CreateInstance cannot fail. The earlier checks still run first, so strings, arrays and lists never reach this branch. Value types never get there either, since they are only checked when their boxed value is null.

An alternative is to require [Serializable] through an explicit attribute check, or to limit instances to types from the same assembly as GameScene. The attribute is a pseudo-attribute, so IsSerializable is the direct way to read it. Tying the rule to one assembly would probably miss classes in the Assets.CommonB namespaces if those live elsewhere. The exclusions above describe the rule more honestly.

For Build itself nothing changes. The one serializable class it uses, LocationsController.MultiDimensionalGameObject, is always constructed with its array set before FillPlaceholders runs, so non-null fields are still left alone. Program and the test registration both call Build unchanged and get the same objects, plus instances only where a field used to be null. The comment on the component branch has to stop implying that every remaining type returns null, and the FillPlaceholders summary has to mention nested classes.

A test should pin several things. A script field of a serializable class comes out non-null, with "" in its strings and an empty array in its arrays. A Dictionary field and a MonoBehaviour-typed field still stay null. A self-referencing class yields exactly ten nested instances before next is null. Fields already set before FillPlaceholders keep their values.

@@ -20,6 +20,12 @@
 
 	/// <summary>World heights of the runner on the ceiling and on the floor.</summary>
 	public const float CEILING = 390, FLOOR = 165;
+
+	/// <summary>
+	/// How deep FillPlaceholders goes into nested serializable classes, Unity's own limit, so a
+	/// class that holds a field of its own type does not recurse for ever.
+	/// </summary>
+	const int SERIALIZATION_DEPTH = 10;
 
 	public static void Register()
 	{
@@ -683,41 +689,47 @@
 	}
 
 	/// <summary>
-	/// What the scene leaves unset, as Unity serializes it: empty arrays, lists and strings, and a
-	/// blank placeholder for every engine object or component field.
+	/// What the scene leaves unset, as Unity serializes it: empty arrays, lists and strings, a
+	/// blank placeholder for every engine object or component field, and a new instance of every
+	/// plain serializable class, itself filled the same way.
 	/// </summary>
 	static void FillPlaceholders()
 	{
 		foreach (GameObject go in Host.SceneObjects())
 		{
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+				FillFields(script, typeof(MonoBehaviour), go, 0);
+		}
+	}
+
+	/// <summary>
+	/// Fills the unset serialized fields of target, a script or a nested serializable object,
+	/// walking from its own class up to stop, excluded; with DeclaredOnly each field is read once,
+	/// at the class that declares it, private inherited ones included.
+	/// </summary>
+	static void FillFields(object target, Type stop, GameObject owner, int depth)
+	{
+		for (Type type = target.GetType(); type != stop; type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Walks from the script's own class up to MonoBehaviour, excluded; with
-				// DeclaredOnly each field is read once, at the class that declares it, private
-				// inherited ones included.
-				for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						// A field counts when it is public or marked SerializeField; static fields
-						// never come back, since only Instance is asked for.
-						bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-						// Readonly fields are skipped, and so are value-type fields, since their
-						// boxed value is never null; only null references get a placeholder.
-						if (!serialized || field.IsInitOnly || field.GetValue(script) != null)
-							continue;
-						object value = Placeholder(field.FieldType, field.Name, go);
-						// A null placeholder, such as a sprite that Resources has no asset for,
-						// leaves the field unset.
-						if (value != null)
-							field.SetValue(script, value);
-					}
-				}
+				// A field counts when it is public or marked SerializeField; static fields never
+				// come back, since only Instance is asked for.
+				bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+				// Readonly fields are skipped, and so are value-type fields, since their boxed
+				// value is never null; only null references get a placeholder.
+				if (!serialized || field.IsInitOnly || field.GetValue(target) != null)
+					continue;
+				object value = Placeholder(field.FieldType, field.Name, owner, depth);
+				// A null placeholder, such as a sprite that Resources has no asset for, leaves the
+				// field unset.
+				if (value != null)
+					field.SetValue(target, value);
 			}
 		}
 	}
 
-	static object Placeholder(Type type, string name, GameObject owner)
+	static object Placeholder(Type type, string name, GameObject owner, int depth)
 	{
 		// The checks run in order: a string field gets "", an array of any element type gets a new
 		// empty array, and only List<> among generics gets a new empty list.
@@ -734,10 +746,30 @@
 		if (type == typeof(GameObject))
 			return Make(name, owner, false);
 		// Only non-abstract component types from the same assembly as Component get an inactive
-		// child carrying that component; other types, the game's own scripts among them, return
-		// null and stay unset.
+		// child carrying that component; other component types, the game's own scripts among
+		// them, return null and stay unset.
 		if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly && !type.IsAbstract)
 			return Make(name, owner, false).AddComponent(type);
+		// A plain serializable class gets a new instance whose own fields are filled in turn,
+		// hanging any objects from the same owner; past SERIALIZATION_DEPTH it stays null.
+		if (IsSerializableClass(type) && depth < SERIALIZATION_DEPTH)
+		{
+			object instance = Activator.CreateInstance(type);
+			FillFields(instance, typeof(object), owner, depth + 1);
+			return instance;
+		}
 		return null;
 	}
+
+	/// <summary>
+	/// A concrete, non-generic class marked Serializable, outside the core library and UnityEngine,
+	/// that is neither an engine object nor a delegate and has a public parameterless constructor.
+	/// </summary>
+	static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Component).Assembly
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
